Comparing two department configurations gives only a yes or no. That answer also depends on the configuration name, the current flag and the order of the departments. Someone who wants to know what really differs, for example before replacing one set with another, has to work it out by hand. We want to ask a configuration which of its departments have no equal counterpart in another one, and whether two configurations hold the same departments regardless of order, name or current flag. Repeated departments must be counted correctly. Existing equality must give the same answers as today.

The class can already decide whether two configurations are equal, but the answer is a single bool with several causes folded into it. By its own summary, two configurations are equal when they have the same name, flag and departments, and the departments are matched position by position. A false result therefore says nothing about which department is responsible, or whether any department differs at all. A renamed configuration and one with a wrong price look the same to the caller.

The need is for two answers that rest on the departments alone: which departments of this configuration are missing from the other one, and whether the two sets are the same. I add GetDepartmentsNotIn for the first and HasSameDepartments for the second. Both belong here because the check that says when two departments are equal is a private method of this class. Any outside code would have to repeat its eleven fields and then keep the copy in step.

Loosening Equals so that it ignores order or the flag would be shorter, but wrong. A configuration hangs off another DTO as its DepartmentConfiguration property, and that type probably relies on the present equality somewhere. Changing what Equals means would change results for code that never asked for it. Equals stays positional and strict, and the new questions get their own names. I add a pointer in its summary so that a reader who wants the looser comparison finds it.

I also consider returning a small result object with added, removed and changed departments. That needs a decision on what makes two departments the same item with different values, presumably the DepartmentID, and on what happens when an ID occurs twice. One list per direction avoids this. Calling the method on either side gives both halves, and a caller that wants to pair them by ID can do so with its own rule.

Take a configuration with department 1 at Price 100, department 2 at 200 and department 3 at 300. The other has the same name and flag but lists department 2 at 200, department 1 at 100 and department 3 at 350, with all remaining fields alike. Today Equals returns false, already because position 0 holds department 1 on one side and department 2 on the other. It still returns false afterwards. GetDepartmentsNotIn returns only department 3 at 300, and called the other way round it returns department 3 at 350. HasSameDepartments is false, and would be true if both prices were 300.

Repeats need care. If this side holds the same department twice and the other holds it once, a plain test for any equal entry would find a match both times and report no difference. I therefore work on a copy of the other list and take out each entry once it is matched. The first occurrence uses up the only counterpart and the second is returned, so the result has one item. In the opposite direction the single department finds a match and the result is empty, which is why HasSameDepartments also compares the counts. With equal counts and every department matched to its own partner, nothing can be left over on the other side.

Equals currently treats a null Departments list as empty, with the same fallback written once for each side. The new methods need that rule too, and I do not want it spelled out in more places, so it moves into a private helper, DepartmentsOrEmpty, together with its comment. Equals calls it for both sides and gets the same lists as before: the real one when there is one, an empty one otherwise.

The helper also accepts a null configuration, which I use deliberately. Asking what is missing from nothing has a sensible answer, namely every department, and that suits a caller with no earlier configuration to compare against. The consequence is that HasSameDepartments gives true for null when this configuration has no departments. That differs from Equals, so the summary says it openly. A null entry inside a list matches only another null entry, because the shared check works that way, and an unmatched one comes back as null.

The returned list is new, but its items are this configuration's own instances. Copying them would cost more, and a department carries a BelongsToConfiguration reference; whether a copied department keeps it would have to be checked first. The list that is searched is a copy too, so neither configuration changes during a comparison. The search is quadratic in the number of departments, which is probably harmless for sets that people name and maintain by hand.

Tests should pin down the reordered case, the single changed price in both directions, the twice-against-once case both ways, null lists on either side and a null argument. One more should take two configurations that differ only in name and flag, and assert that Equals is still false while HasSameDepartments is true. A last one should check that both Departments lists keep their contents and order after the calls.

@@ -3,7 +3,8 @@
  * current configuration. The copy constructor deep-copies the department list through
  * DepartmentDTO's own copy constructor. Equals compares configurations by name, current flag and
  * the departments position by position, using a field-by-field check rather than DepartmentDTO's
- * own equality. ToString reports the name with the department count.
+ * own equality. GetDepartmentsNotIn and HasSameDepartments use the same check but look at the
+ * departments alone and in any order. ToString reports the name with the department count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// ID and DepartmentGroups take no part, so two configurations with different IDs but the
-        /// same name, flag and departments are equal.
+        /// same name, flag and departments are equal. To compare only the departments, in any
+        /// order, use HasSameDepartments.
         /// </summary>
         public bool Equals(ECRDepartmentConfigurationDTO pOther)
         {
@@ -82,9 +84,8 @@
                 return false;
             }
 
-            // A null Departments list counts as empty, as in the copy constructor and ToString.
-            var fDepartments = Departments ?? new List<DepartmentDTO>();
-            var fOtherDepartments = pOther.Departments ?? new List<DepartmentDTO>();
+            var fDepartments = DepartmentsOrEmpty(this);
+            var fOtherDepartments = DepartmentsOrEmpty(pOther);
             if (fDepartments.Count != fOtherDepartments.Count)
             {
                 return false;
@@ -106,6 +107,7 @@
         /// <summary>
         /// Two nulls, or the same instance, match through ReferenceEquals, and one null against a
         /// value does not. Otherwise all eleven listed fields must match with ==.
+        /// Equals and GetDepartmentsNotIn both rely on this check.
         /// </summary>
         private static bool DepartmentsEqual(DepartmentDTO pA, DepartmentDTO pB)
         {
@@ -127,6 +129,61 @@
 
         #endregion
 
+        #region Department differences
+
+        /// <summary>
+        /// Returns the departments of this configuration that have no equal in pOther, in the
+        /// order of this configuration. A department with the same DepartmentID in both but, say,
+        /// another Price has no equal and is returned. Swap the two configurations for the
+        /// opposite direction. A null pOther counts as a configuration without departments.
+        /// The items are the instances of this configuration, not copies.
+        /// </summary>
+        public List<DepartmentDTO> GetDepartmentsNotIn(ECRDepartmentConfigurationDTO pOther)
+        {
+            // A match uses up the department of pOther, so one that occurs twice here and once
+            // there is returned once.
+            var fUnmatched = new List<DepartmentDTO>(DepartmentsOrEmpty(pOther));
+            var fResult = new List<DepartmentDTO>();
+            foreach (var department in DepartmentsOrEmpty(this))
+            {
+                int fMatch = fUnmatched.FindIndex(pCandidate => DepartmentsEqual(department, pCandidate));
+                if (fMatch < 0)
+                {
+                    fResult.Add(department);
+                }
+                else
+                {
+                    fUnmatched.RemoveAt(fMatch);
+                }
+            }
+
+            return fResult;
+        }
+
+        /// <summary>
+        /// Do both configurations hold the same departments, whatever their order, name and
+        /// current flag? A null pOther counts as a configuration without departments.
+        /// </summary>
+        public bool HasSameDepartments(ECRDepartmentConfigurationDTO pOther)
+        {
+            // With equal counts and every match used up once, nothing is left over in pOther.
+            return DepartmentsOrEmpty(this).Count == DepartmentsOrEmpty(pOther).Count
+                && GetDepartmentsNotIn(pOther).Count == 0;
+        }
+
+        private static List<DepartmentDTO> DepartmentsOrEmpty(ECRDepartmentConfigurationDTO pConfiguration)
+        {
+            // A null Departments list counts as empty, as in the copy constructor and ToString.
+            if (pConfiguration == null || pConfiguration.Departments == null)
+            {
+                return new List<DepartmentDTO>();
+            }
+
+            return pConfiguration.Departments;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             var fAmountofDepartments = 0;
